Every frame of a stow or unstow does more work than it needs to. While the cart tips, its position and rotation are written one after the other, so it is moved twice per frame. The walk step also measures the same distance twice, and the turn and tip loops re-read their durations from the config on every pass. The sequence should look exactly as it does now but cost less per frame.

The sequence in `Run` is a coroutine, so its loops run once per rendered frame. There are three of them: the walk, the turn and the tip. Over a few seconds they add up to hundreds of iterations.

The tip loop is the costliest. Each pass sets `t.rotation` and then `t.position`. In Unity, every transform write marks the hierarchy dirty and syncs whatever colliders and rigidbody hang off it. Writing twice means that work happens twice per frame, and the first write leaves the cart briefly in a pose it should never hold: new rotation, old position. The wrap-up after the loop does the same with `toRot` and `toPos`.

`Transform.SetPositionAndRotation` is the built-in single-write form, and I use it both inside the loop and for the final snap. The position passed in is still `Vector3.Lerp(fromEdge, toEdge, s) - rot * pivotLocal`, computed from the same slerped `rot`, so the cart still turns about its back-bottom edge exactly as before.

The loop conditions also read `Plugin.TipSeconds.Value` and `Plugin.TurnSeconds.Value` on every step. I read each one once into a local before its loop and divide by that local. I keep the division rather than switching to a precomputed reciprocal. That way a zero setting behaves as it does today: the first step gives infinity, or NaN if `deltaTime` is zero, and either one ends the loop after a single pass. The only difference anyone could notice is that a duration changed in the config in the middle of a turn or tip now applies from the next sequence instead of halfway through this one. I think that is fine, and arguably better.

In the walk loop, `toStand.magnitude` and then `toStand.normalized` each take a square root of the same vector. I take the magnitude once, compare it against 0.1f as before, and divide by it for `WalkDir`. `normalized` only returns zero for a near-zero vector, and the break guarantees the distance is at least 0.1 here, so the direction is the same. For example, with `toStand` equal to (3, 0, 4), the present code takes two square roots to get a distance of 5 and a direction of (0.6, 0, 0.8). The new code takes one and gets the same values. The five-second give-up and the clearing of `WalkActive` and `WalkDir` afterwards are unchanged.

As a worked example, take a tip time of 0.5 and a steady `deltaTime` of 0.02. `s` steps by 0.04, so there are about 25 passes. Today that is roughly 50 transform writes plus two at the end; afterwards it is about 25 plus one. The turn loop already writes the body once per frame, so it only gains the hoisted duration. None of this touches `Busy`, `Locked` or the flag set at the end, so `PlayerLockPatch` and `StowedKeeper` see the same state at the same moments. A test should pin down that a finished stow leaves the cart exactly at the stow pose and rotation. It should also check that a sequence run with a tip time of zero still completes and releases `Locked`.

@@ -89,9 +89,11 @@
             {
                 Vector3 toStand = stand - body.position;
                 toStand.y = 0f;
-                if (toStand.magnitude < 0.1f)
+                // One square root serves both the arrival check and the direction.
+                float dist = toStand.magnitude;
+                if (dist < 0.1f)
                     break;
-                WalkDir = toStand.normalized;
+                WalkDir = toStand / dist;
                 yield return null;
             }
             WalkActive = false;
@@ -104,7 +106,9 @@
 
         Quaternion fromFacing = body.rotation;
         Quaternion facing = Quaternion.LookRotation(-ahead, Vector3.up);
-        for (float s = 0f; s < 1f; s += Time.deltaTime / Plugin.TurnSeconds.Value)
+        // The durations are read once; the loops below run every frame.
+        float turnSeconds = Plugin.TurnSeconds.Value;
+        for (float s = 0f; s < 1f; s += Time.deltaTime / turnSeconds)
         {
             body.rotation = Quaternion.Slerp(fromFacing, facing, s);
             yield return null;
@@ -121,15 +125,16 @@
         // puts it. On unstow the two are the same place.
         Vector3 fromEdge = fromPos + fromRot * pivotLocal;
         Vector3 toEdge = toPos + toRot * pivotLocal;
-        for (float s = 0f; s < 1f; s += Time.deltaTime / Plugin.TipSeconds.Value)
+        float tipSeconds = Plugin.TipSeconds.Value;
+        for (float s = 0f; s < 1f; s += Time.deltaTime / tipSeconds)
         {
+            // Position and rotation go in together, so the cart's transform and colliders are
+            // updated once a frame rather than twice.
             Quaternion rot = Quaternion.Slerp(fromRot, toRot, s);
-            t.rotation = rot;
-            t.position = Vector3.Lerp(fromEdge, toEdge, s) - rot * pivotLocal;
+            t.SetPositionAndRotation(Vector3.Lerp(fromEdge, toEdge, s) - rot * pivotLocal, rot);
             yield return null;
         }
-        t.rotation = toRot;
-        t.position = toPos;
+        t.SetPositionAndRotation(toPos, toRot);
 
         CartState.SetStowedFlag(cart, stow);
         if (stow ? Plugin.StowThumbsUp.Value : Plugin.UnstowThumbsUp.Value)
